While a deployment package is being uploaded to a target, the progress text gives only the package id and version. Someone watching a slow upload cannot tell whether it is slow because the package is huge or because the connection is poor.

The progress text should also state the total size of the package in a short, readable form, such as "Uploading Acme.Web package, version 1.2.0 (50 MB)". It should read the same whatever the server's regional settings. Where the size cannot be known up front, the text should stay exactly as it is today and the upload should work as before.

CreateInstallPackageCommandBuilder composes one string, messageText, from the package id and version on the side effect. It then passes that string to progressReporter.UpdateProgress every time the wrapped stream reports progress. The text is therefore constant for the whole upload, and the only thing that moves is the progress value. That value is relative to a total the reader never learns. A figure that creeps along can mean a very large package on a healthy link or a small one on a bad link, and nothing in the text separates the two.

The missing fact is already at hand. The method receives packageStream, and a seekable stream knows its length. I can read that length at the point where the message is built, before ToDataStreamWithProgressReporting wraps the stream. Reading Length does not consume content or move the position, so what is uploaded is untouched. The message remains a single string computed once, which suits the way the callback captures it today.

I considered a running figure, something like "12 MB of 50 MB". That would mean turning the progress argument into bytes, or reading packageStream.Position inside the callback. The first depends on what unit the progress value is in, which is probably a percentage but would have to be checked. The second depends on how the wrapper buffers its reads. Both tie this method to details of the conversion helper for little gain, since the progress value already conveys how far along the upload is. The total is the part that is absent, so I add only that.

Not every Stream can report a length. On a stream that cannot seek, Length normally throws NotSupportedException, and a nicer message is no reason to break an upload. I check CanSeek first and return the existing text unchanged when it is false. I prefer that to catching the exception, because CanSeek is the documented way to ask the question. A placeholder such as "unknown size" would only add noise for the reader.

For the size itself I want a short form, not a raw byte count, so the number is divided by 1024 until it fits a unit from B to TB and is printed with at most one decimal. The decimal separator must not follow the server's culture, otherwise the same package would read "1.5 KB" on one server and "1,5 KB" on another. Formatting with CultureInfo.InvariantCulture settles that. It needs System.Globalization, and the rounding step needs System for Math.

Rounding has one trap. If the loop compared the raw value with 1024, a package of 1048575 bytes would stop at 1023.999 KB and then be printed as "1024 KB". Comparing the value after rounding it to one decimal makes it move up a unit, and it prints as "1 MB". The loop also stops at the last unit, so an enormous value stays in TB and never runs past the end of the array. An empty but seekable stream simply gives "0 B".

Take package Acme.Web, version 1.2.0, with a seekable stream of 52428800 bytes. Today every progress update carries "Uploading Acme.Web package, version 1.2.0". With the new code it carries "Uploading Acme.Web package, version 1.2.0 (50 MB)". The same package at 1536 bytes ends in "(1.5 KB)". If the stream cannot seek, both the present and the new code give "Uploading Acme.Web package, version 1.2.0".

The method signature stays as it is, so ExecuteScriptCommandFactory, which calls CreateInstallPackageCommandBuilder directly, needs no change. The SSH package installation task goes through CreateSshBuilder, and since the SSH overloads delegate to the general builders, it gets the new text as well. The visible difference for both is the wording of the progress message. Something that matches the old text in full would notice, which is unlikely for a human-readable message but worth a quick search. The comment that quotes the example message and the summary at the top of the file also have to describe the new wording.

Tests should capture what reaches UpdateProgress while the data stream is read, using a MemoryStream of known length, and compare the whole message. The useful sizes are 0, 1023, 1024, 1536 and 1048575 bytes, which should end in "(0 B)", "(1023 B)", "(1 KB)", "(1.5 KB)" and "(1 MB)". One case should run the 1536-byte stream under a culture with a decimal comma and expect the same text. Another should use a stream whose CanSeek is false and whose Length throws, and expect the old text with no exception. It is also worth asserting that the stream's position is unchanged once the builder has been returned.

@@ -1,10 +1,15 @@
 /*
  * Builds the shell script commands for a Tentacle or SSH target, either to run script files or to
- * upload a deployment package. The SSH overloads derive the task id from the script execution id
+ * upload a deployment package. A package upload reports progress under a message that names the
+ * package, its version and, where the stream can tell it, its size.
+ *
+ * The SSH overloads derive the task id from the script execution id
  * and delegate to the general builders, which take the task id and ticket explicitly. Both general
  * builders start from the isolation level and mutex name on the side effect and attach the script
  * ticket. Callers get the builder back and finish the command themselves.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Halibut;
@@ -23,6 +28,11 @@
 
 public static class ExecuteScriptCommandBuilderFactory
 {
+    // Each unit is this many times the one before it in SizeUnits.
+    private const int SizeUnitStep = 1024;
+
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
     public static ExecuteScriptCommandBuilder CreateSshBuilder(StartSshScriptSideEffect sideEffect, ScriptTicket scriptTicket)
     {
         // Only the task id half of the pair is used; the ticket the caller passes in is applied
@@ -63,9 +73,9 @@
 
     public static ExecuteScriptCommandBuilder CreateInstallPackageCommandBuilder(IHaveStartPackageInstallationExecuteScriptCommandData sideEffect, Stream packageStream, IProgressReporter progressReporter, ScriptTicket scriptTicket, string taskId)
     {
-        var messageText = $"Uploading {sideEffect.DeploymentPackageVersion.PackageId} package, version {sideEffect.DeploymentPackageVersion.Version}";
+        var messageText = BuildUploadMessage(sideEffect, packageStream);
         // Reading the package stream reports progress with a fixed message built from the package
-        // id and version, for example "Uploading Acme.Web package, version 1.2.0".
+        // id, version and size, for example "Uploading Acme.Web package, version 1.2.0 (50 MB)".
         var dataStream = packageStream.ToDataStreamWithProgressReporting(progress => progressReporter.UpdateProgress(progress, messageText));
         // The package is the single script file, under the side effect's package filename; this
         // builder sets no bootstrapper arguments and no mutex timeout.
@@ -78,4 +88,34 @@
 
         return builder;
     }
+
+    private static string BuildUploadMessage(IHaveStartPackageInstallationExecuteScriptCommandData sideEffect, Stream packageStream)
+    {
+        var message = $"Uploading {sideEffect.DeploymentPackageVersion.PackageId} package, version {sideEffect.DeploymentPackageVersion.Version}";
+
+        // A stream that cannot seek cannot be relied on to know its length, so the size is left out.
+        if (!packageStream.CanSeek)
+        {
+            return message;
+        }
+
+        return $"{message} ({FormatSize(packageStream.Length)})";
+    }
+
+    private static string FormatSize(long bytes)
+    {
+        double size = bytes;
+        var unit = 0;
+
+        // The rounded value decides when to move up a unit, so that a size just short of the next
+        // unit reads "1 MB" and not "1024 KB".
+        while (unit < SizeUnits.Length - 1 && Math.Round(size, 1) >= SizeUnitStep)
+        {
+            size /= SizeUnitStep;
+            unit++;
+        }
+
+        // The invariant culture keeps the text the same whatever the server's regional settings.
+        return $"{size.ToString("0.#", CultureInfo.InvariantCulture)} {SizeUnits[unit]}";
+    }
 }
